Reading a collection back from BSON does not work. Calling ToBsonBytes or WriteToStreamAsBson on a list or an array already writes a BSON root array. But FromBson always reads the root as a document, so asking for a List, an array or a JArray fails with a serialization error instead of giving back the collection. Round-tripping a collection should just work: when the requested type is a collection, the root should be read as an array. The same should be possible for callers that only have the target type at run time.

Both FromBson overloads build a BsonDataReader over a stream with nothing but the stream. For the byte-array overload the stream is a MemoryStream over the bytes. For the stream overload it is a KeepOpenStream around the caller's stream. Each overload then hands the reader to a fresh JsonSerializer created from _serializerSettings. A BsonDataReader built that way reads the root value as a document, so the first token it produces is StartObject.

The writing side has no matching restriction. ToBsonBytes and WriteToStreamAsBson serialize whatever object they are given into a BsonDataWriter. When that object is a list or an array, the serializer emits StartArray, and the writer produces a BSON root array. So the file can already write a collection, but it cannot read one back.

The cause is in the BSON format, not in the converters. A BSON array is encoded exactly like a document whose keys are "0", "1", "2" and so on. There is no marker in the bytes that says which of the two was written. The reader has to be told, and Newtonsoft exposes that as the ReadRootValueAsArray property on BsonDataReader. Today nothing sets it. A List<int> therefore comes back as StartObject followed by a PropertyName "0", and the serializer rejects it because a JSON object cannot be deserialized into a list.

Take new List<int> { 1, 2 } as an example. ToBsonBytes gives 19 bytes: a 4-byte length, two int32 elements of 7 bytes each (type byte, key "0" or "1" with its terminator, and the 4-byte value), and the final terminator byte. Under the present lines, FromBson<List<int>> on those bytes throws a JsonSerializationException. After the change, the reader is opened with ReadRootValueAsArray set, yields StartArray, two Integer tokens and EndArray, and the result is a list holding 1 and 2. A uint[] holding 3000000000 works the same way. The element is written as a 64-bit long by UnsignedIntegerSmartBsonConverter and read back through the same converter, because the element handling does not change, only how the root is read.

The requested type is the only information available, so the decision has to come from it. One option is to test the type directly: is it an array, or does it implement IEnumerable without being a string or a dictionary? I prefer to ask the serializer instead. serializer.ContractResolver.ResolveContract returns a JsonArrayContract exactly when the serializer itself would write the type as a JSON array. That covers arrays, lists, sets, multidimensional arrays and any type marked with JsonArrayAttribute. It also leaves out a collection class marked with JsonObjectAttribute, which the serializer writes as a document. Using the contract keeps reading symmetric with writing under whatever resolver JsonNodeStore.JsonSettings configures. A hand-written type check could disagree with that resolver.

Two cases need care. byte[] implements IEnumerable, but the default resolver treats it as a primitive, so it gets no array contract and is not read as an array. Dictionaries get a dictionary contract and stay documents, which matches how they are written. JArray is the one array-shaped target that does not get a JsonArrayContract, because Newtonsoft gives JToken types a LINQ contract. So I check it by type with typeof(JArray).IsAssignableFrom. That needs a using for Newtonsoft.Json.Linq, and the JsonArrayContract check needs Newtonsoft.Json.Serialization. I also unwrap Nullable first, as the converters in this file already do. That way a nullable struct collection is classified like the collection itself rather than like Nullable<>.

The reader setup moves into one private helper that takes the source stream, the target type and the serializer, and returns a BsonDataReader with ReadRootValueAsArray already set. A second small helper makes the contract decision. I pass the serializer in rather than building another one, because the decision has to match the serializer that will do the reading. ResolveContract caches its contracts, so repeated calls are cheap. This helper probably relies on KeepOpenStream deriving from Stream. That is likely, since the present code already passes it to BsonDataReader's constructor, which takes a Stream, but it still has to be checked.

In both generic overloads the serializer is now created before the reader, because the reader needs it to decide. Otherwise they behave as before. The byte-array overload still owns its MemoryStream, and disposing the reader still closes that stream. The stream overload still wraps the caller's stream in KeepOpenStream, so the caller's stream stays open. Both still return serializer.Deserialize<T>, so a document root for a non-collection T gives exactly what it gives today.

The contract-based choice only works when the type is known. A caller holding only a runtime Type, for example when dispatching on a message kind, has no way to use it. So I add non-generic FromBson(byte[], Type) and FromBson(Stream, Type) overloads. They share the same helper and call serializer.Deserialize(reader, type). They reject a null type with ArgumentNullException.ThrowIfNull, because a null type would otherwise fail later inside Nullable.GetUnderlyingType with a less useful error. They differ from the generic overloads by generic arity, so existing calls such as bytes.FromBson<Foo>() still bind to the generic methods.

Anything a caller can do today keeps working. Every call that succeeds now asks for a type whose root is a document. Such a type does not get an array contract, except in the rare case where a caller deserializes a root document into a collection type. That cannot succeed today either, since a document cannot be read into a collection. The written bytes do not change at all, so stored data and anything a server exchanges stay compatible.

One limit is inherent to the format. A target of object or JToken cannot say whether an array was stored, so it is still read as a document. The converters cannot fix that, and I say so in the header comment rather than guess. A root scalar is also outside this change, since BsonDataWriter refuses to write one at all.

Several comments become false or incomplete and need updating. The header gains a paragraph explaining the root-array rule and why the bytes alone cannot decide it. The summary for ToBsonBytes and the one for WriteToStreamAsBson note that collections are written as root arrays. The stream FromBson summary currently says it reads one BSON document, and it becomes "document or root array". The remark on _serializerSettings counts "all four serialize and deserialize methods", and that count no longer holds once two overloads are added.

Tests should pin down the following. List<int>, int[], uint[] with a value above int.MaxValue, and ulong[] holding ulong.MaxValue each round-trip through both the byte-array and stream paths. JArray round-trips too. Dictionary<string, int> still round-trips as a document. A plain object still round-trips unchanged. For the stream path, reading a root array leaves the caller's stream open and positioned after the array. The non-generic overloads should give the same results as the generic ones for the same type, and should throw ArgumentNullException for a null type.

@@ -6,11 +6,21 @@
  * accepts either an integer or a string. The byte-array methods own their MemoryStream, while the
  * stream methods wrap the caller's stream in KeepOpenStream before passing it to the BSON reader
  * or writer. Every call creates a new JsonSerializer from the one shared settings object.
+ *
+ * A BSON root array is laid out exactly like a root document whose keys are "0", "1", and so on,
+ * so the bytes alone do not say which of the two was written. The reading methods therefore
+ * decide from the requested type: when the serializer's contract for it is an array contract
+ * (arrays, lists, sets and other collections) or the type is a JArray, the root is read as an
+ * array; otherwise it is read as a document. A target of object or JToken gives no such hint and
+ * is always read as a document. Writing needs no hint, since a collection passed to ToBsonBytes
+ * or WriteToStreamAsBson is already written as a root array.
  */
 using CyriLio.IO;
 using BelviRo.OmniStore.NodeStores;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Bson;
+using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using System;
 using System.Globalization;
 using System.IO;
@@ -33,6 +43,11 @@
         _serializerSettings.Converters.Add(new UnsignedEnumSmartBsonConverter());
     }
 
+    /// <summary>
+    /// Writes <paramref name="o"/> as one BSON value. An object is written as a root document and
+    /// a collection as a root array; <see cref="FromBson{T}(byte[])"/> reads either back when
+    /// given the matching type.
+    /// </summary>
     public static byte[] ToBsonBytes(this object o)
     {
         using MemoryStream ms = new();
@@ -47,6 +62,7 @@
     }
     /// <summary>
     /// Writes at the stream's current position and leaves that stream for the caller to manage.
+    /// As with <see cref="ToBsonBytes"/>, a collection is written as a root array.
     /// </summary>
     public static void WriteToStreamAsBson(this object o, Stream s)
     {
@@ -56,30 +72,96 @@
         bsonWriter.Flush();
     }
 
+    /// <summary>
+    /// Reads one BSON value from <paramref name="bytes"/>. When <typeparamref name="T"/> is a
+    /// collection or a JArray the root is read as an array, otherwise as a document.
+    /// </summary>
     public static T? FromBson<T>(this byte[] bytes)
     {
         using MemoryStream ms = new(bytes);
-        using BsonDataReader bsonReader = new(ms);
-        var serializer = JsonSerializer.Create(_serializerSettings);
+        var serializer = JsonSerializer.Create(_serializerSettings);
+        using BsonDataReader bsonReader = CreateReader(ms, typeof(T), serializer);
 
         return serializer.Deserialize<T>(bsonReader);
     }
     /// <summary>
-    /// Reads one BSON document starting at the stream's current position.
+    /// Reads one BSON value from <paramref name="bytes"/> as <paramref name="type"/>, for callers
+    /// that know the target type only at run time. The root is read as an array or a document in
+    /// the same way as <see cref="FromBson{T}(byte[])"/>.
+    /// </summary>
+    public static object? FromBson(this byte[] bytes, Type type)
+    {
+        ArgumentNullException.ThrowIfNull(type);
+
+        using MemoryStream ms = new(bytes);
+        var serializer = JsonSerializer.Create(_serializerSettings);
+        using BsonDataReader bsonReader = CreateReader(ms, type, serializer);
+
+        return serializer.Deserialize(bsonReader, type);
+    }
+    /// <summary>
+    /// Reads one BSON document or root array starting at the stream's current position; which of
+    /// the two is expected follows <typeparamref name="T"/>.
     /// </summary>
     public static T? FromBson<T>(this Stream stream)
     {
-        using BsonDataReader bsonReader = new(new KeepOpenStream(stream));
-        var serializer = JsonSerializer.Create(_serializerSettings);
+        var serializer = JsonSerializer.Create(_serializerSettings);
+        using BsonDataReader bsonReader = CreateReader(new KeepOpenStream(stream), typeof(T), serializer);
 
         return serializer.Deserialize<T>(bsonReader);
     }
-
-    /// <summary>
-    /// Assigned once in the static constructor and then only read, by all four serialize and
-    /// deserialize methods.
+    /// <summary>
+    /// Reads one BSON document or root array starting at the stream's current position as
+    /// <paramref name="type"/>; which of the two is expected follows that type.
+    /// </summary>
+    public static object? FromBson(this Stream stream, Type type)
+    {
+        ArgumentNullException.ThrowIfNull(type);
+
+        var serializer = JsonSerializer.Create(_serializerSettings);
+        using BsonDataReader bsonReader = CreateReader(new KeepOpenStream(stream), type, serializer);
+
+        return serializer.Deserialize(bsonReader, type);
+    }
+
+    /// <summary>
+    /// Assigned once in the static constructor and then only read, by every serialize and
+    /// deserialize method; the root array check uses a serializer created from it as well.
     /// </summary>
     private static readonly JsonSerializerSettings _serializerSettings;
+
+    /// <summary>
+    /// Opens a BSON reader over <paramref name="source"/> that reads the root as an array when
+    /// <paramref name="targetType"/> needs one. Disposing the reader closes
+    /// <paramref name="source"/>.
+    /// </summary>
+    private static BsonDataReader CreateReader(Stream source, Type targetType, JsonSerializer serializer)
+    {
+        return new BsonDataReader(source)
+        {
+            ReadRootValueAsArray = ReadsRootAsArray(targetType, serializer),
+        };
+    }
+
+    /// <summary>
+    /// Decides from the serializer's own contract, so that any type the serializer writes as an
+    /// array is also read as one, including types marked with JsonArrayAttribute, while a
+    /// collection class marked with JsonObjectAttribute stays a document. byte[] has a primitive
+    /// contract and dictionaries have a dictionary contract, so neither is read as an array.
+    /// </summary>
+    private static bool ReadsRootAsArray(Type targetType, JsonSerializer serializer)
+    {
+        // A nullable struct collection is read the same way as the collection itself.
+        var t = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+        // JArray has a LINQ contract rather than an array contract, so it is checked by type.
+        if (typeof(JArray).IsAssignableFrom(t))
+        {
+            return true;
+        }
+
+        return serializer.ContractResolver.ResolveContract(t) is JsonArrayContract;
+    }
 
     public sealed class UnsignedIntegerSmartBsonConverter : JsonConverter
     {
